A row of the foreign tax credit table stores its YQND and JZYHND subtotals as plain strings. When a period column changes, the subtotal beside it keeps its old amount until a caller works out the new one, so the two can disagree. A caller should be able to ask a row to keep both subtotals in step with their five year columns, to stop that again, or to bring them up to date once. Blank columns count as nothing, and unreadable text must leave the subtotal alone. Rows that never ask must behave exactly as today.

The row class is a set of string properties that store what they are given and announce it. The setters for the period columns assign the field, call RaisePropertyChanged with their own name, and stop there. YQNDXJ and JZYHNDXJ are subtotals by meaning but ordinary stored strings by behaviour, and the comments beside them say so openly. Nothing links an amount to the subtotal it belongs to.

That leaves a gap whenever a row is changed after it is filled. Suppose YQNDQYIN holds "100", the other YQND year columns are null, and YQNDXJ holds "100". A caller then sets YQNDQERN to "50". Under the present lines YQNDXJ still reads "100", and only YQNDQERN is announced. The row contradicts itself until somebody remembers to store "150".

This matters because the subtotals are read as facts. The annual income tax control turns YQNDXJ and JZYHNDXJ into numbers next to each of the period columns, so a stale subtotal travels into whatever it does with them. The row already holds all five amounts for each group, which makes it the natural place to keep the sum right.

I do not want this on for everyone. Rows are probably filled from saved data one property at a time, and a saved subtotal must come back as it was saved, even if it does not match its columns. If every assignment refreshed the subtotal from the start, loading would raise extra notifications and might replace stored text. So the behaviour stays off until a caller calls StartSubtotalRefresh, and StopSubtotalRefresh turns it off again. A row that never asks runs the same assignment and the same notification as now, followed by a check of a flag that is false.

Starting does not recalculate by itself. Opening a row for editing should not alter it, and a difference between a saved subtotal and its columns is something the user may want to see first. The first assignment to a period column after that refreshes the subtotal of its own group only. A caller who does want both brought up to date at once calls RefreshSubtotals, which works whether or not the automatic refresh is on.

An obvious alternative is to make the two subtotal properties compute their value in the getter. That breaks the present contract: a stored subtotal would no longer read back, and the setters would become pointless. Another is to expose the switch as a public property. I prefer methods, because every public property here looks like a table column, and code that walks an entity's properties to save or display them would probably pick up a switch as one more column.

Which columns belong in each sum needs care. For YQND I add QYIN, QERN, QSANN, QSIN and QWUN. For JZYHND I add BN, QYIN, QERN, QSANN and QSIN. I leave out YQNDJZSWMBDFSJKSE and JZYHNDMBDFSJKSE: the control reads those as non-actual amounts, separate from the year columns and from the subtotals, so they are probably a parallel figure and not a part of the sum. That reading should still be checked against the form's own rules. ZJ stays a stored string, since nothing here says what it totals.

The amounts are strings, so parsing rules decide the edge cases. I use decimal and not double, because these are money amounts and a sum should not pick up binary rounding. I parse and write with the invariant culture, so the result does not depend on the machine's regional settings. NumberStyles.Number lets thousands separators through: JZYHNDQYIN at "1,000" and JZYHNDBN at "20.50" give "1020.50". The result has no separators and keeps the longest run of decimals among the inputs, so there is no rounding step to argue about.

A null, empty or whitespace column contributes nothing. If all five are blank, the subtotal becomes null and not "0", which keeps the rule in the file's opening comment that an unfilled row reads back as nulls. An explicit "0" in any column still gives a subtotal of zero, because that is an entered amount.

Text that is not a number is the harder case. Treating "abc" as zero would produce a confident sum that silently omits a column, and throwing from a property setter would be unpleasant for a bound screen. So the group's subtotal keeps what it had, and the next assignment that makes all five columns readable brings it up to date. RefreshSubtotals returns false when this happens in either group, so an explicit caller can tell, and it still tries both groups so that bad text in one does not hold back the other.

I also avoid rewriting a subtotal that already holds the right amount. If YQNDXJ is "150.00" and the columns sum to "150", the stored text stays and no notification goes out. This protects formatting a caller has chosen, and it matters if a screen already has its own handler that stores the same subtotal when a period column changes: both arrive at the same amount and only the first one writes. When the amount does differ, I go through the public YQNDXJ or JZYHNDXJ setter, so bound views hear about it in the usual way.

The order inside a setter is deliberate. The period column is stored and announced first, and the subtotal follows. With the refresh started, the earlier example now ends with YQNDXJ at "150", announced after YQNDQERN. A caller may still store a subtotal by hand while the refresh is on. That value holds until the next assignment to a period column in the same group, even one that repeats the same string, because the setters do not compare old and new values.

Several comments stop being true and have to change with the code: the opening one that says the class does no arithmetic, and the notes in YQNDXJ and JZYHNDXJ that describe them as only what a caller stored. The note on ZJ remains right in substance, but its "also" leans on the others, so I reword it to say that the refresh never touches it.

Tests should pin the default first: without a start, setting a period column leaves the subtotal alone and raises one notification. Then, with the refresh on, each of the ten columns should move its own group's subtotal and not the other. Beyond that I want cases for all blanks giving null, unreadable text leaving the subtotal and making RefreshSubtotals return false, "150.00" surviving an equal sum, the two non-actual columns and ZJ having no part in it, and a stop that really stops. The screens still have to opt in before a user sees any difference.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a table whose amounts, all kept as strings, are split into per-period columns.
  * Each property sets its backing field and then calls RaisePropertyChanged from the base class
- * with its own name. The class does no arithmetic: the subtotals YQNDXJ and JZYHNDXJ and the total
- * ZJ are whatever a caller stores, and they are not refreshed when the period columns beside them
- * change. Strings start as null and ID as a null integer, so an unfilled row reads back as nulls
- * rather than zeros.
+ * with its own name. By default the class does no arithmetic: the subtotals YQNDXJ and JZYHNDXJ are
+ * whatever a caller stores, and they are not refreshed when the period columns beside them change.
+ * A caller can ask for that with StartSubtotalRefresh, or bring both subtotals up to date once with
+ * RefreshSubtotals. The total ZJ is always whatever a caller stores. Strings start as null and ID
+ * as a null integer, so an unfilled row reads back as nulls rather than zeros.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -225,6 +227,7 @@
             {
                 _JZYHNDBN = value;
                 RaisePropertyChanged("JZYHNDBN");
+                OnJZYHNDPeriodChanged();
             }
         }
         /// <summary>
@@ -249,6 +252,7 @@
             {
                 _JZYHNDQERN = value;
                 RaisePropertyChanged("JZYHNDQERN");
+                OnJZYHNDPeriodChanged();
             }
         }
         /// <summary>
@@ -261,6 +265,7 @@
             {
                 _JZYHNDQSANN = value;
                 RaisePropertyChanged("JZYHNDQSANN");
+                OnJZYHNDPeriodChanged();
             }
         }
         /// <summary>
@@ -273,6 +278,7 @@
             {
                 _JZYHNDQSIN = value;
                 RaisePropertyChanged("JZYHNDQSIN");
+                OnJZYHNDPeriodChanged();
             }
         }
         /// <summary>
@@ -285,6 +291,7 @@
             {
                 _JZYHNDQYIN = value;
                 RaisePropertyChanged("JZYHNDQYIN");
+                OnJZYHNDPeriodChanged();
             }
         }
         /// <summary>
@@ -292,8 +299,8 @@
         /// </summary>
         public string JZYHNDXJ
         {
-            // Returns only what was stored. It is not the sum of the JZYHND period columns unless
-            // a caller wrote that sum.
+            // Returns what was last stored, either by a caller or by the subtotal refresh. Without
+            // the refresh it is the sum of the period columns only if a caller wrote that sum.
             get { return _JZYHNDXJ; }
             set
             {
@@ -325,6 +332,7 @@
             {
                 _YQNDQERN = value;
                 RaisePropertyChanged("YQNDQERN");
+                OnYQNDPeriodChanged();
             }
         }
         /// <summary>
@@ -337,6 +345,7 @@
             {
                 _YQNDQSANN = value;
                 RaisePropertyChanged("YQNDQSANN");
+                OnYQNDPeriodChanged();
             }
         }
         /// <summary>
@@ -349,6 +358,7 @@
             {
                 _YQNDQSIN = value;
                 RaisePropertyChanged("YQNDQSIN");
+                OnYQNDPeriodChanged();
             }
         }
         /// <summary>
@@ -361,6 +371,7 @@
             {
                 _YQNDQWUN = value;
                 RaisePropertyChanged("YQNDQWUN");
+                OnYQNDPeriodChanged();
             }
         }
         /// <summary>
@@ -373,6 +384,7 @@
             {
                 _YQNDQYIN = value;
                 RaisePropertyChanged("YQNDQYIN");
+                OnYQNDPeriodChanged();
             }
         }
         /// <summary>
@@ -381,7 +393,8 @@
         public string YQNDXJ
         {
             // Example: if a caller sets YQNDQYIN to "100" and YQNDQERN to "50", YQNDXJ still reads
-            // whatever was last stored, not "150".
+            // whatever was last stored. It becomes "150" only when the subtotal refresh is on or
+            // RefreshSubtotals is called.
             get { return _YQNDXJ; }
             set
             {
@@ -394,7 +407,8 @@
         /// </summary>
         public string ZJ
         {
-            // ZJ is also a plain stored string, not derived from YQNDXJ or JZYHNDXJ.
+            // ZJ is always a plain stored string, not derived from YQNDXJ or JZYHNDXJ. The
+            // subtotal refresh never touches it.
             get { return _ZJ; }
             set
             {
@@ -402,5 +416,136 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// True while an assignment to a period column also refreshes the subtotal of its group.
+        /// </summary>
+        private bool _subtotalRefreshOn;
+
+        /// <summary>
+        /// From now on, each assignment to a period column refreshes YQNDXJ or JZYHNDXJ. The stored
+        /// subtotals are not changed by this call itself. It is a method and not a property so that
+        /// the switch is not taken for a table column.
+        /// </summary>
+        public void StartSubtotalRefresh()
+        {
+            _subtotalRefreshOn = true;
+        }
+
+        /// <summary>
+        /// Ends what StartSubtotalRefresh began. The subtotals keep their last value.
+        /// </summary>
+        public void StopSubtotalRefresh()
+        {
+            _subtotalRefreshOn = false;
+        }
+
+        /// <summary>
+        /// Brings YQNDXJ and JZYHNDXJ up to date once, whether or not the refresh is on. Returns
+        /// false if a group holds text that is not a number; the subtotal of that group is kept.
+        /// </summary>
+        public bool RefreshSubtotals()
+        {
+            // Both groups are always tried, so bad text in one does not hold back the other.
+            bool yqndDone = RefreshYQNDXJ();
+            bool jzyhndDone = RefreshJZYHNDXJ();
+            return yqndDone && jzyhndDone;
+        }
+
+        private void OnYQNDPeriodChanged()
+        {
+            if (_subtotalRefreshOn)
+            {
+                RefreshYQNDXJ();
+            }
+        }
+
+        private void OnJZYHNDPeriodChanged()
+        {
+            if (_subtotalRefreshOn)
+            {
+                RefreshJZYHNDXJ();
+            }
+        }
+
+        // YQNDJZSWMBDFSJKSE is a separate figure and not one of the year columns, so it is left out.
+        private bool RefreshYQNDXJ()
+        {
+            System.Nullable<decimal> subtotal;
+            if (!TryAddAmounts(out subtotal, _YQNDQYIN, _YQNDQERN, _YQNDQSANN, _YQNDQSIN, _YQNDQWUN))
+            {
+                return false;
+            }
+            if (!HoldsAmount(_YQNDXJ, subtotal))
+            {
+                YQNDXJ = ToAmountText(subtotal);
+            }
+            return true;
+        }
+
+        // JZYHNDMBDFSJKSE is left out for the same reason.
+        private bool RefreshJZYHNDXJ()
+        {
+            System.Nullable<decimal> subtotal;
+            if (!TryAddAmounts(out subtotal, _JZYHNDBN, _JZYHNDQYIN, _JZYHNDQERN, _JZYHNDQSANN, _JZYHNDQSIN))
+            {
+                return false;
+            }
+            if (!HoldsAmount(_JZYHNDXJ, subtotal))
+            {
+                JZYHNDXJ = ToAmountText(subtotal);
+            }
+            return true;
+        }
+
+        // The sum is null when every column is blank, so an unfilled group does not turn into zero.
+        private static bool TryAddAmounts(out System.Nullable<decimal> sum, params string[] columns)
+        {
+            sum = null;
+            System.Nullable<decimal> total = null;
+            foreach (string column in columns)
+            {
+                System.Nullable<decimal> amount;
+                if (!TryReadAmount(column, out amount))
+                {
+                    return false;
+                }
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            sum = total;
+            return true;
+        }
+
+        // Blank text reads as null. Returns false only for text that is not a number.
+        private static bool TryReadAmount(string text, out System.Nullable<decimal> amount)
+        {
+            amount = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            amount = value;
+            return true;
+        }
+
+        // Compares amounts and not text, so a stored "150.00" is kept when the sum is "150".
+        private static bool HoldsAmount(string stored, System.Nullable<decimal> subtotal)
+        {
+            System.Nullable<decimal> amount;
+            return TryReadAmount(stored, out amount) && amount == subtotal;
+        }
+
+        private static string ToAmountText(System.Nullable<decimal> amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
